Bumps are silent. The bump object gets an audio source for its bump sound when a player is built, but nothing in the bump handling ever plays it. The only playback method plays the object's generic audio component, and only when some peer calls it. Hard collisions should give audible feedback. That feedback must not turn into a burst of repeated sounds when several hard hits arrive close together. Designers should be able to switch the sound off and tune how often it may repeat in the inspector. A missing sound must never break a collision.

HitObject always does the same work. It scales the owner's inertia by one minus inertiaPassingRate, reflects it off the hit normal and writes it back. When the incoming inertia magnitude is above forceRequiredToBump, it also turns the owner along the reflected vector. It then strips the tilt and restores the original height. The bumpSound field sits among the public fields, and the player setup assigns it an AudioSource with volume 0.3, but no code in this class reads it. PlayAudioSound is an RPC that plays the component's own audio. Nothing here calls it, so a local bump makes no sound at all.

The branch that already separates hard hits from soft ones is the right trigger. A push of magnitude 2 or less only redirects inertia, and a sound there would fire on every scrape along a wall. Above the threshold the owner visibly snaps to a new heading, and the sound belongs to that moment. So the sound goes inside the existing `if(inertiaForce.magnitude > forceRequiredToBump)` block, next to the rotation.

The class already has one cooldown: isReady, getReadyTimer and getReadyInterval, driven by Update. It is tempting to reuse it by clearing isReady on a hard hit. I won't. isReady is public and is never cleared in this class, so whatever clears it today probably lives elsewhere and gives it its own meaning. Clearing it on every hard bump could change behaviour that has nothing to do with sound. Instead I add a small parallel cooldown of the same shape. It has a public bumpSoundInterval, a private bumpSoundReady flag that starts true, and a private bumpSoundTimer. Update advances the timer only while the flag is false, and sets the flag back once the timer passes the interval. That mirrors the isReady logic, so readers find nothing new to learn. A public playSoundOnBump flag, true by default, lets a designer mute bumps without unassigning the source.

The playback goes through a new PlayBumpSound method rather than PlayAudioSound. PlayAudioSound is an RPC target that plays `audio`, and peers may rely on that. Changing what it plays would change a networked call. The new method plays bumpSound and returns quietly when it is unassigned. This matters because some owners are built without a sound. A fight test, for example, creates a Bump, sets only ownerObject and calls HitObject directly. That test must keep passing and still see the owner turned to 270 degrees. The sound code touches neither the inertia nor the rotation, so the heading result is unchanged.

Take an inertia of (10,0,0) hitting a wall with normal (-1,0,0). Today the inertia becomes (-2,0,0), the owner turns to face it, and nothing is heard. With the new lines the result is the same, and bumpSound plays once because bumpSoundReady starts true. The flag then drops. On the next frame the controller may still touch the wall, but the inertia is now magnitude 2, which is not greater than 2, so that hit neither rotates nor plays, before or after the change. Suppose a second hard hit of magnitude 5 arrives 0.2 seconds later with the default interval of 0.5. It still rotates the owner, but stays silent because the flag has not come back. A hit after more than 0.5 seconds sounds again.

At the boundary, the timer must strictly exceed bumpSoundInterval before the flag returns, just as getReadyTimer must exceed getReadyInterval. An interval of 0 therefore still allows only one sound per frame, because Update runs between collision callbacks. Muting via playSoundOnBump leaves the flag untouched. Turning the sound back on then plays at the next hard hit without waiting for a cooldown.

Beyond HitObject, the new fields join the other public settings next to bumpSound, Update gets the extra timer block after the isReady one, and the helper sits just before OnTriggerEnter. The header comment currently describes Update's cooldown as only about isReady, and the comment above the hard-hit branch says such hits only turn the owner. Both become incomplete, so I extend them to mention the sound and its interval. No counter, accessor or RPC signature changes, and the bump quest keeps reading and syncing the same values.

A test should cover three things. A hard hit with an assigned source plays it once. A second hard hit within the interval does not play it. A hit with no source assigned completes without error and leaves the rotation and height results as they are today.

@@ -2,8 +2,11 @@
  * Reacts when the owner's character controller hits something. The MovementController's inertia is
  * scaled down, reflected off the hit normal and written back, and hard hits turn the owner to face
  * the bounce. The owner keeps its height and is left turned only about the vertical axis.
+ * Hard hits also play bumpSound, at most once per bumpSoundInterval seconds, unless
+ * playSoundOnBump is off.
  * Separately, Update runs a cooldown that restores isReady after getReadyInterval seconds once it
- * has been cleared. The remaining members are plain accessors for counters and the multiplier.
+ * has been cleared, and a second one that lets the bump sound play again after bumpSoundInterval.
+ * The remaining members are plain accessors for counters and the multiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     public float forceRequiredToBump = 2.0f;
     
     public AudioSource bumpSound;
+    // When false, hard hits still bounce and turn the owner but stay silent.
+    public bool playSoundOnBump = true;
+    // Minimum time in seconds between two bump sounds, so clustered hard hits do not stack.
+    public float bumpSoundInterval = 0.5f;
+    private float bumpSoundTimer = 0;
+    private bool bumpSoundReady = true;
     
     public float comboInterval = 3.5f;
     private float comboTimer = 0;
@@ -55,6 +64,16 @@
             isReady = true;
             getReadyTimer=0;
         }
+        
+        // The bump sound cooldown works the same way: it only advances after a sound has played,
+        // and the sound becomes available again once more than bumpSoundInterval has passed.
+        if(!bumpSoundReady) {
+            bumpSoundTimer+=Time.deltaTime;
+            if(bumpSoundTimer>bumpSoundInterval) {
+                bumpSoundReady = true;
+                bumpSoundTimer=0;
+            }
+        }
     }
     
     public virtual void HitObject(ControllerColliderHit hit)
@@ -68,9 +87,15 @@
         float originalY =ownerObject.transform.position.y;
         
         // Only hits whose incoming inertia magnitude exceeds forceRequiredToBump (2 by default)
-        // turn the owner along the reflected vector. Weaker hits keep the current heading.
+        // turn the owner along the reflected vector and play the bump sound if its cooldown allows.
+        // Weaker hits keep the current heading and make no sound.
         if(inertiaForce.magnitude > forceRequiredToBump) {
             ownerObject.transform.rotation = Quaternion.FromToRotation(Vector3.forward,reflectVector);
+            if(playSoundOnBump && bumpSoundReady) {
+                PlayBumpSound();
+                bumpSoundReady = false;
+                bumpSoundTimer = 0;
+            }
         }
         
         // The quaternion's x and then z components are zeroed, each written back before the next
@@ -86,6 +111,13 @@
         Vector3 position = ownerObject.transform.position;
         position.y = originalY;
         ownerObject.transform.position = position;
+    }
+    
+    public virtual void PlayBumpSound()
+    {
+        // bumpSound is assigned when the bump object is built; without it the hit stays silent.
+        if(bumpSound == null) return;
+        bumpSound.Play();
     }
     
     public virtual void OnTriggerEnter(Collider other)
